A widget's message loop always treats key code 27 as the signal to stop draining its queue. The key press is swallowed, later messages stay queued and the update is skipped for that call. A widget that wants to handle that key itself, for instance to close a menu, never receives it, and one that needs a different key for stopping cannot have it.

Let each widget choose which key stops the drain, or have none at all, with the same effect in Evolve and EvolveOnce. Widgets that choose nothing must behave exactly as they do now.

Both Evolve and EvolveOnce take messages off the queue one at a time and compare each with a fixed pair: type "keyDown" and parameters "27". On a match the message goes back to the pool without being dispatched, the state becomes Running and the method returns. Everything else is dispatched and then freed, and once the queue is empty the process goes to Running and Update is called. The value 27 is the usual code for escape, so in effect escape is reserved by the loop itself.

That reservation is the problem. A widget that runs on this loop cannot react to escape, because the message is freed before Dispatch is ever reached, and there is no setting that changes this. The opposite wish is just as impossible: a widget that wants to stop on some other key has to live with 27. The choice belongs to the widget, since it depends on what the widget shows and not on how the loop works.

I want a string property on Widget, BreakKey, that starts out as "27". A string is the right type because the comparison today is between msg.Parameters and a string literal, so the property holds exactly what the message carries and nothing has to be parsed. An integer would read a little better for callers, but it would mean converting on one side or the other and deciding what to do with parameters that are not a plain number. I see no gain there that pays for it.

Null is the natural way to say that no key stops the drain. It needs care, though. If I simply swapped the literal for the field, a keyDown message whose parameters happen to be null would compare equal to a null setting and would be swallowed, which is the reverse of what was asked for. So the test has to check first that a key is set at all. With that in place, a widget with BreakKey set to null dispatches every message it drains, whatever the parameters are.

The rule stands twice today, once in each method, in loops that do the same thing. I could replace the literal in both places, but then the null check would be written out twice as well, and the two methods could drift apart the next time somebody touches one of them. I prefer to move the loop into one private method, drainMessageQueue, which returns false only when the break key ended it. The callers keep what is theirs: on false they set Running and return, otherwise they carry on to Running and Update as before. The order of effects on a break also holds, with the message freed first and the state set afterwards.

Take a queue holding a keyDown with "27" followed by a keyDown with "65". Under the present lines the first is freed without dispatch, the method returns with the state at Running, Update is not called and the "65" message is still queued. With the new lines and an untouched widget the result is the same at every step, because the field starts at "27". If the widget sets BreakKey to "81", neither message matches, so both are dispatched and freed in order, the queue ends up empty and Update runs.

The field is read again for each message, so a handler that changes BreakKey during Dispatch affects the very next message in the same drain. That seems the least surprising behaviour: a widget that opens a menu on one key press can claim escape from then on. Copying the value at the start of the drain would delay the change until the next call, and I see no reason to want that.

The default goes on the field itself, so it is in place as soon as the object exists. The object factory creates widgets through Constructor with a path and arguments, and that call stays as it is; a widget made that way starts with "27" without anyone setting it. If anything run during that call chooses another key, nothing I add puts the default back afterwards.

The setting concerns only the two draining methods. WaitMessage hands a message back to its caller, so the caller can already look at the key for itself, and I leave that path alone. The description at the top of the file should mention that a drain can be broken off early, and the remark about "27" moves to the shared loop, worded in terms of the break key.

A test should run the same cases through both Evolve and EvolveOnce, starting from a running widget. With the default, "27" followed by "65" must leave one message queued, dispatch nothing and skip Update. With "81", the "27" message must be dispatched and an "81" message must end the drain. With null, a "27" message and a keyDown with null parameters must both be dispatched, and Update must run. It is also worth checking that the message that breaks the drain is freed exactly once.

@@ -3,7 +3,7 @@
  * move the process between running and waiting, drain the queue by dispatching and freeing each
  * message, and then call Update. WaitMessage instead hands a single message back to the caller.
  * Messages are pooled objects, so the ones the widget consumes itself are freed through the
- * sandbox pool.
+ * sandbox pool. A drain is broken off early by the widget's break key, if it has one.
  */
 using BrivoZo.Exec;
 using BrivoZo.Sprockets;
@@ -11,6 +11,18 @@
 {
 public class Widget : WidgetKit
 {
+    string breakKey = "27";
+
+    /// <summary>
+    /// Parameters of the keyDown message that stops Evolve and EvolveOnce from draining the queue.
+    /// Initially "27", the escape key. With null no key stops them and every message is dispatched.
+    /// </summary>
+    public string BreakKey
+    {
+        get { return breakKey; }
+        set { breakKey = value; }
+    }
+
     public Widget(Sandbox sandbox, int id)
         : base(sandbox, id)
     { }
@@ -55,6 +67,27 @@
         return messageQueue.Dequeue();
     }
 
+    /// <summary>
+    /// Dispatches and frees queued messages until the queue is empty. A keyDown message carrying
+    /// the break key is freed without being dispatched and ends the drain, leaving any later
+    /// messages in the queue. Returns false only in that case.
+    /// </summary>
+    bool drainMessageQueue()
+    {
+        while (messageQueue.Count != 0)
+        {
+            Message msg = messageQueue.Dequeue();
+            if (breakKey != null && msg.Type == "keyDown" && msg.Parameters == breakKey)
+            {
+                sandbox.ObjectPool.Free(msg);
+                return false;
+            }
+            msg.Dispatch();
+            sandbox.ObjectPool.Free(msg);
+        }
+        return true;
+    }
+
     public void Evolve()
     {
         // A yielding process only updates. A running process is put into waiting while the queue
@@ -74,19 +107,11 @@
             return;
         }
 
-        while (messageQueue.Count != 0)
+        // When the break key cuts the drain short, Update is skipped for this call.
+        if (!drainMessageQueue())
         {
-            Message msg = messageQueue.Dequeue();
-            // A keyDown message whose parameters are "27" is freed without being dispatched and
-            // ends the drain, leaving any later messages in the queue.
-            if (msg.Type == "keyDown" && msg.Parameters == "27")
-            {
-                sandbox.ObjectPool.Free(msg);
-                SetState(ProcessState.Running);
-                return;
-            }
-            msg.Dispatch();
-            sandbox.ObjectPool.Free(msg);
+            SetState(ProcessState.Running);
+            return;
         }
         SetState(ProcessState.Running);
         Update();
@@ -114,17 +139,10 @@
             SetState(ProcessState.Running);
             return;
         }
-        while (messageQueue.Count != 0)
+        if (!drainMessageQueue())
         {
-            Message msg = messageQueue.Dequeue();
-            if (msg.Type == "keyDown" && msg.Parameters == "27")
-            {
-                sandbox.ObjectPool.Free(msg);
-                SetState(ProcessState.Running);
-                return;
-            }
-            msg.Dispatch();
-            sandbox.ObjectPool.Free(msg);
+            SetState(ProcessState.Running);
+            return;
         }
         SetState(ProcessState.Running);
         Update();
